A status request always asks the client for every project item, so a caller interested in a few items gets the full list back and must sift it. Let a caller optionally limit the request to particular item names, matched exactly, and get back only those statuses. The request's description should say how many distinct items it covers. Giving no names means all items. Existing requests must keep their results and serialized form.

DoTheClientWork calls GetAllProjectItemsStatus, turns the result into a list and adds one ProjectItemStatusData per element to OutputData. Apart from the proxy tag name, the only thing a caller can vary is the ItemsGetMode, which decides whether merging is on. Nothing in the request says which items matter, so even a question about a single item brings back an entry for each one the client has, and the sifting falls to whoever receives the output.

The names have to travel with the request, because the work runs against an IProjectClient, probably in another process. That rules out passing a predicate: a delegate does not fit a protobuf or data contract. A list of strings does, so I add m_itemNames next to m_mergeMode as member 2. It stays null for an unrestricted request. Protobuf writes nothing for a null list, and EmitDefaultValue = false makes the data contract leave it out too, so requests built the present way serialize as before. A client without this feature should simply ignore the extra member and return everything, which is the present behaviour.

I add a three-argument constructor that chains to the existing one and leave the two-argument form alone. CheckProxyClientUnsavedWorkElement, MenuContextPaneEditor and ProjectEventArgsPaneEditor all use the two-argument form and have to keep compiling and getting every item. The new constructor removes repeated names and sets its own Description with their count, so the text shown for the work matches its narrower scope.

The empty list needs a decision. Protobuf does not distinguish an empty list from a missing one, so if empty meant "no items" locally, it would turn into "all items" after a round trip. I therefore treat null and empty alike in the constructor: m_itemNames stays null and the request covers everything. The doc comment says so, because a caller who computes an empty selection should know it.

Suppose the client holds items A, B and C. Today a request with NoMergeRequests puts three entries in OutputData, and there is no way to ask for less. With the names B and B, the new constructor keeps one name, the description reads "Get save status of 1 item(s) for Client1 (NoMergeRequests mode)" for the tag Client1, and OutputData receives only B. With the name D nothing is added, since the client has no such item. I filter after GetAllProjectItemsStatus because its call here takes only the merge flag; the client still gathers everything, and in MergeRequests mode merging is still requested for the whole call. The saving is in what is copied and sent back. Order among the remaining items follows the client's list, not the order of the names.

Names are compared with List.Contains, so case matters. I take ItemName to be a string, which still has to be checked against its declaration. Tests should pin down a subset, an unknown name, repeated names, and null and empty lists giving all items. A protobuf round trip should also show that the names survive and that a two-argument request produces the same bytes as before. The comment giving the client's input as n/a also has to mention the names.

@@ -16,7 +16,7 @@
 	    ///              OutputData: n/a         ;   status requests have no data
 	    ///              
 	    /// Client      : GetItemsStatusWorkRequest   from RND and MultiOuputProcessingStub from RND
-	    ///              Input: n/a
+	    ///              Input: n/a, or the item names if the request is limited to some items
 	    ///              Output: List<ProjectItemStatusData> 
 	    ///   
 	    /// Services    : SSLprojectServerClient.GetClientProjectItemsStatus.CompleteTask when it gets a response from request
@@ -24,11 +24,31 @@
 
         [ProtoMember(1), DataMember]
         private readonly ItemsGetMode m_mergeMode;
+
+        // Names of the items to report; null (and then not serialized) when all items are wanted.
+        [ProtoMember(2), DataMember(EmitDefaultValue = false)]
+        private List<string> m_itemNames;
+
         public GetItemsStatusWorkRequest(string proxyTagName, ItemsGetMode mode)
             : base(proxyTagName)
         {
             Description = string.Format("Get save status of all items for {0} ({1} mode)", proxyTagName, mode);
             m_mergeMode = mode;
+        }
+
+        /// <summary>
+        /// Get the save status of the named items only. Names must match exactly.
+        /// Null or an empty list asks for all items, as protobuf cannot tell the two apart.
+        /// </summary>
+        public GetItemsStatusWorkRequest(string proxyTagName, ItemsGetMode mode, IEnumerable<string> itemNames)
+            : this(proxyTagName, mode)
+        {
+            var names = (itemNames ?? Enumerable.Empty<string>()).Distinct().ToList();
+            if (names.Count == 0)
+                return;
+
+            Description = string.Format("Get save status of {0} item(s) for {1} ({2} mode)", names.Count, proxyTagName, mode);
+            m_itemNames = names;
         }
 
         private GetItemsStatusWorkRequest() { } // protobuf constructor
@@ -37,6 +57,11 @@
         {
             // Only MergeRequests turns merging on; every other ItemsGetMode value passes false.
             var itemsStatus = client.GetAllProjectItemsStatus(m_mergeMode == ItemsGetMode.MergeRequests).ToList();
+            // The client always reports every item, so a limited request is narrowed down here.
+            if (m_itemNames != null)
+            {
+                itemsStatus = itemsStatus.Where(status => m_itemNames.Contains(status.ItemName)).ToList();
+            }
             // back in client, add ProjectItemStatusData to output queue... 
             itemsStatus.ForEach( (captionSet)=>
                 {
